The dataview client can fetch one dataview by id, or fetch all of them. A caller who needs a known handful must ask for them one by one, and each call blocks until its answer arrives, so the waits add up. Let callers pass several dataview ids, with the optional tenant id, and get the matching dataviews back in one call, each findable by the id it was requested with. The requests should not wait for one another, and a repeated id should be fetched once. Failures should surface as they do for a single dataview, and existing calls must behave as before.

GetDataView sends its request with Client.GetAsync(url) and immediately reads .Result, so the calling thread is held until that one answer is in. That is fine for a single dataview. For several, the caller has to loop, and the second request cannot even start before the first is answered. If four ids each take around 200 ms to answer, the loop costs about 800 ms, although nothing in the second request depends on the first.

The need is therefore for a call that starts all the requests before it waits on any of them. A plain loop over GetDataView inside the class would tidy the caller's code but keep the summed wait, so it misses the point. Fetching every dataview and picking out the wanted ones would move far more data than asked for, and I would have to know which DataViewDTO property holds the id. One request naming many ids would need support on the server, and I have no grounds to assume that. Sending the existing single-dataview request once per id needs nothing new from the server.

To do that I need the two halves of GetDataView separately: building the path, and turning a response into a DataViewDTO or an Exception with the raw body. I make them the private helpers BuildDataViewUrl and ReadDataView, keeping the statements they already consist of. GetDataView becomes the composition of the two around the same blocking GetAsync. Its signature, encoding, tenant handling and errors stay as they are, and the new GetDataViews cannot drift away from them.

GetDataViews returns a dictionary keyed by the requested id. A bare sequence would leave the caller matching results to ids by position, which gets confusing once repeated ids are collapsed. Take the ids "a b&c", "sales" and "sales" with a tenant. Today that is three GetDataView calls, one after another, the last repeating the second. With the new method, Distinct leaves two ids, two requests go out, carrying a+b%26c and sales as the encoded ids and each ending in &tenant_id= plus the Guid, and the dictionary has the two keys "a b&c" and "sales". The keys are the ids as the caller wrote them, not their encoded form. Distinct compares strings exactly, so "Sales" and "sales" count as two ids.

Select is lazy, so the ToArray behind it matters: without it each request would start only when its element is reached, and the waits would line up again. Task.WaitAll then holds the thread until all have finished. A transport failure surfaces as an AggregateException, the same type that .Result gives for one request. A response with a failure status makes ReadDataView throw its usual Exception, and the first such id in the caller's order decides the message. The call is all or nothing; I prefer that to a dictionary that silently lacks entries.

An empty list sends nothing and returns an empty dictionary. A null among the ids cannot become a dictionary key, so even if its request succeeds the call ends in an ArgumentNullException; I accept that, since a null id names no dataview. I put no cap on how many requests start together. The method is meant for a handful of ids, and the platform may queue some of them behind its own connection limit, in which case the gain is smaller but the result is the same.

Tests with a fake message handler should pin down that all requests are started before any is answered, that a repeated id produces one request, that the keys are the unencoded ids, and that a failure status on one id throws an Exception with that response's body. One more should check that GetDataView still sends the same path with and without a tenant. The comment at the top of the file also needs a sentence about the joint wait, since it describes how requests are made.

@@ -1,12 +1,15 @@
 /*
- * Fetches dataview definitions over HTTP through the inherited Client. Each method builds a path
+ * Fetches dataview definitions over HTTP through the inherited Client. GetDataViews sends one
+ * request per distinct id and waits for all of them together. Each method builds a path
  * relative to the base address and appends tenant_id as a query parameter only when one is given.
  * It blocks on the request, then either deserializes the body into DataViewDTO objects or throws
  * an Exception carrying the raw response body.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace NorbeVex.RestApiSDK
 {
@@ -43,6 +46,33 @@
         /// <returns>A DataViewDTO object</returns>
         public DataViewDTO GetDataView(string dataview_id, Guid? tenant_id = null)
         {
+            return ReadDataView(Client.GetAsync(BuildDataViewUrl(dataview_id, tenant_id)).Result);
+        }
+
+        /// <summary>Gets several dataviews, sending the requests without waiting for one another</summary>
+        /// <param name="dataview_ids">Dataview Ids; an id given more than once is requested once</param>
+        /// <param name="tenant_id">(Optional) Tenant Id</param>
+        /// <returns>The DataViewDTO objects, keyed by dataview id</returns>
+        public IDictionary<string, DataViewDTO> GetDataViews(IEnumerable<string> dataview_ids, Guid? tenant_id = null)
+        {
+            string[] ids = dataview_ids.Distinct().ToArray();
+
+            // ToArray starts every request here, before the first wait.
+            var requests = ids.Select(id => Client.GetAsync(BuildDataViewUrl(id, tenant_id))).ToArray();
+            Task.WaitAll(requests);
+
+            var dataviews = new Dictionary<string, DataViewDTO>();
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                dataviews.Add(ids[i], ReadDataView(requests[i].Result));
+            }
+
+            return dataviews;
+        }
+
+        private static string BuildDataViewUrl(string dataview_id, Guid? tenant_id)
+        {
             // UrlEncode keeps reserved characters from splitting the query: an id of "a b&c"
             // becomes "a+b%26c". The tenant Guid needs no encoding because its default format has
             // only hex digits and hyphens.
@@ -53,8 +83,11 @@
                 url += "&tenant_id=" + tenant_id.Value.ToString();
             }
 
-            var response = Client.GetAsync(url).Result;
+            return url;
+        }
 
+        private static DataViewDTO ReadDataView(HttpResponseMessage response)
+        {
             if (response.IsSuccessStatusCode)
                 return response.Content.ReadAsAsync<DataViewDTO>().Result;
 
